When an attachment is too big, the user is told only that it exceeds the maximum upload size. The message gives neither the size of the file nor the limit, so the user has to guess how much to trim. The verdict also comes only after the whole file has been posted. Make the refusal state both sizes, keeping the present wording at its start, and let the page ask the server for the same verdict from a byte count before it sends anything. Which files are accepted must stay exactly as now.

SaveData reads the configured limit, compares it with the posted file, and on refusal fills rd.Msg with the fixed text 超过允许最大上传大小, sets IsSuccess to false and returns rd. Both numbers needed to explain the refusal are at hand in that comparison, and neither reaches the user. The check also sits in the method that receives the file, so the earliest moment anyone learns the verdict is after the upload.

The page is not entirely in the dark, since Initialize puts the limit into Context["size"]. I could leave an early check to page script using that number, but then the rule would exist twice, and it is not an obvious rule: the byte count is divided by 1024 with truncation and compared with size * 1024. A script comparing bytes with bytes would disagree with the server right at the edge. The number is also fixed when the page loads, whereas SaveData reads the config afresh. A server method that answers the question keeps one rule and one source.

So I add a web method, CheckFileSize, which takes a length in bytes and returns an empty string when the file may be uploaded and the full message when it may not. SaveData calls the same method and copies a non-empty answer into rd.Msg, so the early answer and the final one cannot drift apart unless the config changes between them. I prefer a plain string to a result object here: the page needs only the text or its absence, and the shape SaveData returns on refusal, with Msg and IsSuccess, is left alone.

Take a limit of 2 and a file of 3,000,000 bytes. Today the division gives 2929, which is more than 2048, and the user sees only 超过允许最大上传大小. With the new lines the refusal is the same, but the text reads 超过允许最大上传大小，文件为2929KB，最大允许2048KB（2MB）. CheckFileSize called with 3000000 returns that very string without any file being sent.

The edge needs care because acceptance must not move. A file of 2,098,175 bytes divides to exactly 2048 and passes today; under the new lines 2048 <= 2048 holds and the answer is empty, so it still passes. One byte more gives 2049 and is refused both before and after. This is also why I show the file in whole kilobytes: in rounded megabytes that file would read as 2.00 against a limit of 2, which explains nothing. The limit appears in both units, since the config value counts megabytes.

Initialize and the check would otherwise each carry the same config lookup, so I move it into a private GetSizeLimit and use it in both places. It keeps the same Select, the same second column and the same conversion, so Context["size"] gets the same integer, and a missing IsAttachmentSize row still throws when the first element is indexed. SaveData still reads the config once per call, now through CheckFileSize. The header comment says the remaining web methods pass their arguments straight to the BLL, which would no longer be true, so it gains a sentence about the new method.

The parameter is a long because a browser can report a file larger than an int can hold, and such a file is precisely one the page should be able to ask about. The int from ContentLength widens without a cast. The Ajax layer probably binds a long as readily as an int, but that should be confirmed with one real call from a page. Any script that compares Msg with the old text for equality would stop matching; I think that unlikely, given that IsSuccess carries the verdict, but it is worth a search. Keeping the old words at the front at least preserves a prefix match.

Tests should pin down, with a limit of 2, that 2,098,175 bytes yields an empty string and 2,098,176 yields a message containing 2049KB and 2048KB. Another should post an oversize file through SaveData and check that IsSuccess is false and Msg equals what CheckFileSize returns for the same length. A last one should confirm that Context["size"] still holds the plain configured number.

@@ -1,8 +1,9 @@
 /*
  * Handles uploading and looking up attachments for business bills. Initialize puts the configured
  * size limit into Context for the page. SaveData reads the limit again, rejects files that are too
- * large, reads the posted file into a byte array and passes a parameter hash to AttachmentBLL. The
- * remaining web methods pass their arguments straight to the attachment or config BLL.
+ * large, reads the posted file into a byte array and passes a parameter hash to AttachmentBLL.
+ * CheckFileSize gives the page the same size verdict before a file is sent. The remaining web
+ * methods pass their arguments straight to the attachment or config BLL.
  */
 using System;
 using Galbenia.Web.Script;
@@ -31,10 +32,7 @@
 
             base.Initialize();
             Context["details"] = "";
-            // The matching config row keeps its value in the second column. If no
-            // 'IsAttachmentSize' row exists, indexing RowCfg[0] throws.
-            DataRow[] RowCfg = abll.getOtherCfg(SessionManager.ConnectionString).Select("CfgName='IsAttachmentSize'");
-            Context["size"] = Convert.ToInt32(RowCfg[0].ItemArray[1]);
+            Context["size"] = GetSizeLimit();
         }
 
 
@@ -44,15 +42,12 @@
             IResultData rd = new ResultData();
 
             HashObject param = new HashObject();
-            // The limit is read from config again on each call rather than taken from Context. The
-            // check below compares kilobytes with size * 1024, so the value counts megabytes.
-            int size = Convert.ToInt32(abll.getOtherCfg(SessionManager.ConnectionString).Select("CfgName='IsAttachmentSize'")[0].ItemArray[1]);
             HttpPostedFile file=fileInfo.file1;
-            // Integer division truncates. With size 2 the limit is 2048 KB: 3,000,000 bytes gives
-            // 2929 and is rejected, while 2,098,175 bytes gives exactly 2048 and passes.
-            if (fileInfo.file1.ContentLength / 1024 > size * 1024)
+            // The limit is read from config again on each call rather than taken from Context.
+            string sizeError = CheckFileSize(file.ContentLength);
+            if (sizeError != "")
             {
-                rd.Msg = "超过允许最大上传大小";
+                rd.Msg = sizeError;
                 rd.IsSuccess = false;
 
                 return rd;
@@ -94,6 +89,35 @@
             // object with Msg and IsSuccess.
             rd = bll.SaveAttachment(param);
             return rd.Data;
+        }
+
+        /// <summary>
+        /// Checks a file size in bytes against the configured limit, so that the page can ask before
+        /// sending the file. Returns an empty string if the file may be uploaded, otherwise the
+        /// message that SaveData gives for it.
+        /// </summary>
+        [WebMethod]
+        public string CheckFileSize(long contentLength)
+        {
+            int size = GetSizeLimit();
+            // Integer division truncates. With size 2 the limit is 2048 KB: 3,000,000 bytes gives
+            // 2929 and is rejected, while 2,098,175 bytes gives exactly 2048 and passes.
+            long fileKb = contentLength / 1024;
+            int limitKb = size * 1024;
+            if (fileKb <= limitKb)
+            {
+                return "";
+            }
+
+            return string.Format("超过允许最大上传大小，文件为{0}KB，最大允许{1}KB（{2}MB）", fileKb, limitKb, size);
+        }
+
+        // The limit in megabytes. The matching config row keeps its value in the second column. If
+        // no 'IsAttachmentSize' row exists, indexing RowCfg[0] throws.
+        private int GetSizeLimit()
+        {
+            DataRow[] RowCfg = abll.getOtherCfg(SessionManager.ConnectionString).Select("CfgName='IsAttachmentSize'");
+            return Convert.ToInt32(RowCfg[0].ItemArray[1]);
         }
 
         [WebMethod]
